The PIP selection menu always opens to the right of its button, shifted by a fixed 11 down and 11 to the left. A page that puts the button along a bottom bar or at its right side cannot ask for the menu below, above or to the left without changing the control itself. Let the host choose, from markup or code, which side the built menu opens on and how far it is shifted each way. Hosts that set nothing must see the menu exactly where it is today, and a menu already attached to the button keeps its own position.

When the button has no ContextMenu of its own, OnButtonClick builds one and writes three literals into it: PlacementMode.Right, a VerticalOffset of 11 and a HorizontalOffset of -11. Nothing on the control feeds those values, so every host gets the same position. The control already lets a host pick things like SelectedIndex through a dependency property, but where the menu appears is decided inside a click handler.

That matters because this is a reusable control. The capture page and a test window both handle its selection event and act on the menu type and index it delivers. A fixed opening direction suits a vertical strip with free space to its right, and suits a horizontal bar much less. WPF may nudge a popup that would leave the screen, but that is a fallback and does not let the host express a layout.

I want three dependency properties: MenuPlacement, MenuHorizontalOffset and MenuVerticalOffset. One could instead expose the ContextMenu and let hosts adjust it, but the built menu is held only in cm and a fresh one is created on the next click, so any adjustment would be lost. A single "open on the left" flag would also be too narrow, since PlacementMode already names every side and markup can convert its names directly. Separate offsets are needed because the right shift depends on the side chosen.

The values are read in OnButtonClick at the moment the menu is built. That keeps the CLR wrappers as plain GetValue and SetValue pairs, and it means a value supplied through SetValue, a style or a binding works as well as one assigned in code. No change callback is required: a new value simply takes effect on the next menu that is built. A menu that is already showing stays where it is, which seems right, since moving it under the pointer would be unpleasant.

The defaults carry the compatibility promise. Take a button whose left edge is at 100, right edge at 200, top at 50 and bottom at 90, away from the screen edges. The present lines put the menu's corner at 200 - 11 = 189 across and 50 + 11 = 61 down. With nothing set, the new lines read Right, -11 and 11 and arrive at the same 189 and 61. If a host sets Bottom with both offsets at 0, the menu starts at 100 across and 90 down, directly under the button, which the present lines cannot produce.

One edge case deserves a comment on the property. The horizontal default of -11 pulls a right-hand menu back over the button, but it is a plain shift to the left. With Left in the same example, the menu's right edge lands at 89, leaving a gap of 11 instead of an overlap, so a host wanting the mirrored look sets 11. I prefer that to flipping the sign silently, because the offset then means the same thing it means on ContextMenu. The default values also have to be written as doubles: registering a double property with an integer default throws when the type is initialised.

A ContextMenu already attached to btnMain skips the building branch, so it keeps whatever placement it was given. I leave that alone and say so in the property comments, because overwriting its placement with our defaults could move a menu that someone positioned deliberately. PlacementMode.Custom is accepted by the type, but the control supplies no placement callback, so it is not a useful choice here. The summary at the top should mention the new settings too.

A test should pin the defaults first: a new control reports Right, -11 and 11, and the menu built on a click carries those values. A second should set Bottom, 0 and 0, click, and check the built menu's Placement and offsets. A third should change a value between two clicks and confirm that the second menu uses it. One with a ContextMenu attached to btnMain should confirm its placement is untouched.

@@ -2,7 +2,8 @@
  * A WPF button control that opens a context menu from which the user picks an item by index. The
  * menu's look comes from a ControlTemplate resource chosen by MenuType and IsSingleMode, and
  * changing either property through its setter swaps the template on the button's existing menu.
- * Clicking the main button toggles that menu, or builds a new one when the button has none. When
+ * Clicking the main button toggles that menu, or builds a new one when the button has none. A menu
+ * built this way opens where MenuPlacement, MenuHorizontalOffset and MenuVerticalOffset put it. When
  * an item button is clicked, the control raises SelectionChanged with the menu type and the item's
  * Tag as an index, then closes the menu.
  */
@@ -30,6 +31,9 @@
         public static readonly DependencyProperty IsSingleModeProperty = DependencyProperty.Register("IsSingleMode", typeof(bool), typeof(PipSelectionMenu), new PropertyMetadata(false));
         public static readonly DependencyProperty MenuTypeProperty = DependencyProperty.Register("MenuType", typeof(SELECTION_TYPE), typeof(PipSelectionMenu), new PropertyMetadata(SELECTION_TYPE.TYPE_SOURCE));
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(PipSelectionMenu), new PropertyMetadata(0));
+        public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register("MenuPlacement", typeof(System.Windows.Controls.Primitives.PlacementMode), typeof(PipSelectionMenu), new PropertyMetadata(System.Windows.Controls.Primitives.PlacementMode.Right));
+        public static readonly DependencyProperty MenuHorizontalOffsetProperty = DependencyProperty.Register("MenuHorizontalOffset", typeof(double), typeof(PipSelectionMenu), new PropertyMetadata(-11.0));
+        public static readonly DependencyProperty MenuVerticalOffsetProperty = DependencyProperty.Register("MenuVerticalOffset", typeof(double), typeof(PipSelectionMenu), new PropertyMetadata(11.0));
 
         /// <summary>
         /// This private delegate backs the public SelectionChanged event, and OnItemSelected
@@ -67,6 +71,35 @@
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// The side of the button on which a menu built by this control opens. A ContextMenu
+        /// already attached to btnMain keeps its own placement and offsets.
+        /// </summary>
+        public System.Windows.Controls.Primitives.PlacementMode MenuPlacement
+        {
+            get { return (System.Windows.Controls.Primitives.PlacementMode)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the built menu right, or left when negative. The default suits a menu on the
+        /// right of the button; it is not mirrored when MenuPlacement is Left.
+        /// </summary>
+        public double MenuHorizontalOffset
+        {
+            get { return (double)GetValue(MenuHorizontalOffsetProperty); }
+            set { SetValue(MenuHorizontalOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the built menu down, or up when negative.
+        /// </summary>
+        public double MenuVerticalOffset
+        {
+            get { return (double)GetValue(MenuVerticalOffsetProperty); }
+            set { SetValue(MenuVerticalOffsetProperty, value); }
         }
 
         public event EventHandler<SelectionChangedArgs> SelectionChanged
@@ -146,15 +179,16 @@
             cm = btnMain.ContextMenu;
 
             // The menu built here is kept only in cm, so the next click finds no ContextMenu on
-            // btnMain and builds a new one.
+            // btnMain and builds a new one from the placement values set at that time.
             if (cm == null)
             {
                 cm = new ContextMenu();
                 cm.PlacementTarget = this.btnMain;
-                // The menu opens to the right of the button, moved 11 px down and 11 px left.
-                cm.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
-                cm.VerticalOffset = 11;
-                cm.HorizontalOffset = -11;
+                // By default the menu opens to the right of the button, moved 11 px down and
+                // 11 px left.
+                cm.Placement = MenuPlacement;
+                cm.VerticalOffset = MenuVerticalOffset;
+                cm.HorizontalOffset = MenuHorizontalOffset;
                 cm.StaysOpen = false;
                 cm.Template = GetMenuTemplate();
             }
